A rental slot can only be set up once. If a slot that shows a hero is set up as empty, the old hero stays in view and a tap still announces the old donation. If a slot that was set up as empty gets a hero, the cost and class icon stay hidden, and a second hero joins the first.

Let a slot be filled or emptied again at any time, with the last setup deciding what it shows and what a tap says. A hero without statistics should show its own rental cost and no class icon.

The two setup methods each assume an untouched slot. InitEmpty writes the member's name and the "rent_no_hero" text and switches CostContainer and the class icon off, but never switches EmptyChiclet on. Init stores the digest, switches EmptyChiclet off and fetches a "HeroChiclet", but never switches CostContainer or the class icon back on, and does nothing about a chiclet that an earlier call put there. Each method undoes only part of what the other does, so a guild list that wants to update a slot in place, say when a member donates a hero, ends up with a mixture.

Take a slot filled with a hero and then passed to InitEmpty with "Ana". Today the name reads "Ana" and the cost disappears, yet EmptyChiclet stays inactive and the old hero's chiclet remains. OnTap tests EmptyChiclet.activeSelf, so it takes the donated branch and announces the previous digest's owner, level and class. With the new lines the old chiclet goes, Digest becomes null, EmptyChiclet is active again, and the same tap takes the other branch with "Ana" as the name.

The early return for a template without a StatisticsComponent is a second source of leftovers. It skips the cost label along with the icon, although the cost comes from the digest and has nothing to do with statistics. Suppose a slot shows a hero costing 750 and then receives one costing 200 whose template has no such component: the label still says 750 beside the old class icon. I write the cost unconditionally, so it says 200, and hide the icon when there is no attribute to choose a sprite from. This also alters a slot filled for the first time with such a hero, which now shows its real cost and no icon instead of whatever the object started with. That is a visible difference, but the older display was never information about that hero.

For taking down the old hero I considered handing the new digest to the existing chiclet. That depends on InitWithGuildHeroDigest being safe to run twice on one object, which I would have to check in HeroChiclet. Removing the old one and letting Init fetch another, as it already does, needs no such promise. I look up the HeroChiclet components below ChicletFrame instead of remembering the fetched object, because what counts is whatever actually sits in the frame. It still has to be checked that the frame's own artwork carries no HeroChiclet, EmptyChiclet included; probably it does not.

Order matters in both methods. The removal step uses the same test as OnTap: an active EmptyChiclet means there is no hero to take down, so it returns at once. InitEmpty must therefore remove the hero before it shows EmptyChiclet, and Init must do so before it stores the new digest, since the removal clears Digest. Destroy is deferred to the end of the frame in Unity, so I deactivate the old chiclet first; otherwise old and new would both be active for the remainder of that frame. Two Init calls within one frame are harmless too, as the second merely hides and destroys the first one's chiclet.

Existing callers keep working, because both public signatures stay as they are. GuildRentAHeroInterior gets the component from an object and can go on setting it up as before. A slot that starts with EmptyChiclet active and is set up as empty sees no difference at all. The comments on the class and in OnTap need to say that a slot can change state, since they describe it as settled once.

Tests should pin down the transitions: filled to empty, empty to filled, and filled to filled. After each, I would check the active state of EmptyChiclet, CostContainer and the class icon, wait a frame and count the chiclets in the frame, then tap and look at which message key is used. One more case should fill a slot from a template without statistics and expect the digest's cost with the icon hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills one guild member's rental slot, either as an empty entry that carries only the member's
  * name or, through Init, as a hero chiclet with level, class, class icon and rental cost taken
- * from a GuildHeroDigest. OnTap works out which state was set up from whether EmptyChiclet is
- * still active, so Init must run before a filled slot is tapped.
+ * from a GuildHeroDigest. Both can be called again on the same slot, in any order, and the last
+ * call decides what it shows. OnTap works out which state was set up from whether EmptyChiclet is
+ * active, so Init must run before a filled slot is tapped.
  */
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
@@ -21,14 +22,32 @@
 
 	public void InitEmpty(string memberName)
 	{
+		// RemoveHero looks at EmptyChiclet, so it has to run before that is shown again.
+		RemoveHero();
+		EmptyChiclet.SetActive(true);
+		
 		HeroName.text = memberName;
 		HeroDescription.text = JB.Loc("rent_no_hero");
 		CostContainer.SetActive(false);
 		ClassIcon.gameObject.SetActive(false);
 	}
 	
+	// Takes down the hero that an earlier Init put into the slot, if there is one.
+	protected void RemoveHero()
+	{
+		if (EmptyChiclet.activeSelf) return;
+		
+		Digest = null;
+		foreach (HeroChiclet shown in ChicletFrame.GetComponentsInChildren<HeroChiclet>(true)) {
+			// Destroy waits for the end of the frame, so hide the old chiclet until then.
+			shown.gameObject.SetActive(false);
+			Destroy(shown.gameObject);
+		}
+	}
+	
 	public void Init(GuildHeroDigest digest)
 	{
+		RemoveHero();
 		Digest = digest;
 		EmptyChiclet.SetActive(false);
 		
@@ -43,17 +62,20 @@
 		HeroName.text=digest.OwnerName;
 		HeroDescription.text=JB.LocWithParams("level_class_label", Hash.Create (new object[] {"level", digest.Level.ToString("N0"), "class", JB.Loc(digest.EntityTemplateId, "Classes")}));
 		StatisticsComponent stats = ServiceLocator.EntityTemplates.getEntityTemplateByName(digest.EntityTemplateId, false).GetComponent<StatisticsComponent>();
-		// Without a StatisticsComponent on the template, the class icon and the cost label keep
-		// whatever they showed before.
-		if (stats==null) return;
-		ClassIcon.spriteName = "IconAttribute"+stats.PrimaryAttribute+"@sprite";
+		// Without a StatisticsComponent on the template there is no attribute to pick an icon for,
+		// so the class icon is hidden. The cost comes from the digest and is always shown.
+		ClassIcon.gameObject.SetActive(stats!=null);
+		if (stats!=null) {
+			ClassIcon.spriteName = "IconAttribute"+stats.PrimaryAttribute+"@sprite";
+		}
+		CostContainer.SetActive(true);
 		CoinLabel.text = digest.RentalCost.ToString("N0");
 	}
 	
 	public void OnTap()
 	{
-		// Only Init hides EmptyChiclet, so an active one means the slot was left empty and Digest
-		// may be unset.
+		// Init hides EmptyChiclet and InitEmpty shows it again, so an active one means the slot is
+		// empty now and Digest is unset.
 		if (!EmptyChiclet.activeSelf) {
 			ServiceLocator.UIManager.ShowFlyupText(JB.LocWithParams("rent_has_donated", Hash.Create (new object[] {"name", Digest.OwnerName, "level", Digest.Level.ToString("N0"), "class", JB.Loc(Digest.EntityTemplateId, "Classes")})), FlyupTextBehavior.DEFAULT, "FlyupText", 0f);
 		}
